Simple class names only work for whole packages registered with ImportPackage. Java-style imports do not work. Importing a single class such as "java.util.Map" adds a package that does not exist, so "Map" still cannot be found. The wildcard form "java.util.*" is stored verbatim and matches nothing. Nested classes given with dots, such as "java.util.Map.Entry" or "Map.Entry", are not found either. Name resolution for GetClass, New, NewArray and dynamic access (DynJVM.Map) should follow Java's import rules. Those rules are package imports with or without ".*", single-class imports, and dotted nested-class names.

Today ImportPackage just appends its argument to `_importedPackages` if it is not there yet. ResolveClass first asks `_jniWrapper.GetClassByName` for the name as given. If that throws a JavaException and `imported` is set, it retries with each stored package prefixed, and if none matches it rethrows the first exception. So the only import the code understands is "this is a package, prefix it to simple names".

That model breaks in three ways a Java user will try straight away. First, importing a single class. `ImportPackage("java.util.Map")` stores "java.util.Map" as a package. A later `GetClass("Map")` then tries "Map" and "java.util.Map.Map", and both fail. Second, the wildcard. `ImportPackage("java.util.*")` stores "java.util.*", and the lookup becomes "java.util.*.ArrayList", which can never resolve. Third, nested classes. JNI knows a nested class by its binary name with a '$', and `GetClassByName` is probably a thin wrapper over that lookup. So "java.util.Map.Entry" written the way Java source writes it fails, and so does "Map.Entry" after an import.

I want ImportPackage to understand all three forms while keeping its name and signature, because it is public API and also reachable dynamically through TryInvokeMember under `nameof(ImportPackage)`. A trailing ".*" marks a package import: I strip it and store the bare package. Without the wildcard the name is ambiguous, because "java.util" and "java.util.Map" look alike. I settle it by asking the JVM. If the name resolves to a class, it is a class import, and its simple name (the text after the last dot) is recorded in a new `_importedClasses` dictionary mapped to the full name. Otherwise it is a package import, exactly as today.

I prefer asking the JVM over a naming heuristic such as "an upper-case last segment is a class". Java does not enforce that convention, and the code already resolves names through JavaException-based probing, so one probe at import time fits. If a name happens to be both a class and a package, the class wins, and the ".*" form stays as an explicit way to import the package. A repeated class import of the same simple name keeps the first entry. This mirrors how duplicate packages are ignored today and how the package scan lets the first match win.

For nested classes I add a private FindClass helper that wraps `_jniWrapper.GetClassByName`. When the direct lookup fails and nesting is allowed, it turns the last remaining dot into a '$' and retries, then the one before, and so on. For "java.util.Map.Entry" the first retry is "java.util.Map$Entry", which succeeds. For "a.b.C.D.E" the first tries are "a.b.C.D$E" and then "a.b.C$D$E", so the innermost nesting is tried first. The loop stops at `dot > 0`. If nothing works, the bare `throw;` inside the catch rethrows the original exception for the name as written, so callers still see the same failure they see today.

The retries cost extra failed lookups for names that do not exist. A single-segment name has no dot, so the direct lookup of `DynJVM.Something` costs nothing more. The real cost is in the dynamic package walk. JavaPackage.TryGetMember resolves "java.util", then "java.util.concurrent", and with nesting each step would also probe "java$util" and similar. Nesting is pointless there, because once a segment resolves to a class the walk leaves JavaPackage. So I give ResolveClass and TryResolveClass a `nested` parameter, defaulting to true, and JavaPackage passes false. That keeps the walk inside JavaPackage to exactly the lookups it makes today.

ResolveClass keeps its overall shape. The direct lookup now goes through FindClass. The `catch (JavaException) when (imported)` branch then checks the class imports before the packages. It takes the first segment of the requested name, everything before the first dot, and looks it up in `_importedClasses`. If found, it replaces that segment with the full imported name and keeps the rest. "Map" becomes "java.util.Map", and "Map.Entry" becomes "java.util.Map.Entry", which FindClass then turns into "java.util.Map$Entry". The class-import lookup comes before the packages because a single-type import is more specific than a whole package, as in Java. The package loop stays, now also going through FindClass, so "Map.Entry" with only "java.util" imported also resolves.

Both collections are read under the same `_importedPackages` lock, since the dictionary has no lock of its own and readers and writers already meet on that object. ImportPackage calls TryResolveClass before taking the lock, so no JVM call runs while the lock is held and nothing re-enters it.

Here is one example under the present and new code. After `ImportPackage("java.util.Map")`, calling `GetClass("Map.Entry")` today tries "Map.Entry" and then "java.util.Map.Map.Entry", and throws. With the new code, "Map.Entry" fails directly and also as "Map$Entry". The class import maps "Map" to "java.util.Map", giving "java.util.Map.Entry", which resolves as "java.util.Map$Entry". A second example: after `ImportPackage("java.util.*")`, `New("ArrayList")` today looks for "java.util.*.ArrayList" and fails. Now the stored package is "java.util", so it finds "java.util.ArrayList".

The dynamic entry point gets class imports for free, because TryGetMember goes through TryResolveClass with `imported` set. After importing "java.util.Map", `DynJVM.Map` returns the class instead of a JavaPackage named "Map". I update its summary, and I add one to GetClass listing the accepted name forms. New, DeclaredNew and NewArray with a class base all go through GetClass, so they accept the same forms. Primitive names in NewArray are still matched first by `PrimitiveType.FromName`.

Existing uses keep working. A plain package import still lands in `_importedPackages`, because "java.lang" does not resolve as a class, nor does "java$lang". Fully qualified names given to New, such as the class name that GetJCGraphicContainer passes, still resolve on the first direct lookup with no extra probes. The only visible differences are the new successes. There is also a lookup at import time, which is cheap and happens once per import.

One edge case: ImportPackage with a name that is neither a resolvable class nor a real package still stores it as a package, as before, and simply never matches. A null argument now fails inside the ".*" check instead of being stored. Null was never usable, since it would have produced lookups such as ".Name".

A test should pin down several things. `ImportPackage("java.util.Map")` makes both "Map" and "Map.Entry" resolvable through GetClass, and makes `DynJVM.Map` a class. `ImportPackage("java.util.*")` behaves like "java.util". A dotted nested name such as "java.util.Map.Entry" resolves without any import, as does a '$' name. An unknown name still throws the JavaException for the name as written. The dynamic walk `DynJVM.java.lang.System` still ends at the System class.

@@ -11,10 +11,23 @@
     internal partial class JVMWrapper : DynamicObject
     {
         readonly List<string> _importedPackages = new List<string>();
+        readonly Dictionary<string, string> _importedClasses = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Imports like Java: a package ("java.util" or "java.util.*") makes its classes reachable by their simple names,
+        /// a class ("java.util.Map") makes its simple name ("Map") and its nested classes ("Map.Entry") reachable; the first import of a name wins
+        /// </summary>
         public void ImportPackage(string packageName)
         {
-            lock (_importedPackages) if (!_importedPackages.Contains(packageName)) _importedPackages.Add(packageName);
+            string name = packageName;
+            if (name.EndsWith(".*")) name = name.Substring(0, name.Length - 2);
+            else if (TryResolveClass(name, false) != null)
+            {
+                string simpleName = name.Substring(name.LastIndexOf('.') + 1);
+                lock (_importedPackages) if (!_importedClasses.ContainsKey(simpleName)) _importedClasses.Add(simpleName, name);
+                return;
+            }
+            lock (_importedPackages) if (!_importedPackages.Contains(name)) _importedPackages.Add(name);
         }
 
         public IJavaObjectBase GetObject(IntPtr jniRef, bool setGlobal) => JavaClass.ToObject(_jniWrapper, jniRef, setGlobal);
@@ -32,6 +45,10 @@
             return ptr;
         }
 
+        /// <summary>
+        /// The class <paramref name="className"/>: a fully qualified name, a nested class with '$' or with dots ("java.util.Map.Entry"),
+        /// or a name relative to the imports ("Map", "Map.Entry")
+        /// </summary>
         public IJavaType GetClass(string className) => JavaClass.Checked(() => ResolveClass(className, true));
         public IJavaObjectBase New(string className, params object[] args) => GetClass(className).New(args);
         public IDeclaredJavaObject DeclaredNew(string className, params object[] args) => ((JavaType)GetClass(className)).DeclaredNew(args);
@@ -63,35 +80,71 @@
         }
 
         /// <summary>
-        /// The class <paramref name="className"/>, else (with <paramref name="imported"/>) the class of that name in the first imported package having it
+        /// The class <paramref name="className"/>, else (with <paramref name="imported"/>) the imported class named by its first segment,
+        /// else the class of that name in the first imported package having it; with <paramref name="nested"/> dotted names are also tried as nested classes
         /// </summary>
-        JavaType ResolveClass(string className, bool imported)
+        JavaType ResolveClass(string className, bool imported, bool nested = true)
         {
             try
             {
-                return _jniWrapper.GetClassByName(className);
+                return FindClass(className, nested);
             }
             catch (JavaException) when (imported)
             {
+                int dot = className.IndexOf('.');
+                string simpleName = dot < 0 ? className : className.Substring(0, dot);
+                string importedClass;
                 string[] packages;
-                lock (_importedPackages) packages = _importedPackages.ToArray();
+                lock (_importedPackages)
+                {
+                    _importedClasses.TryGetValue(simpleName, out importedClass);
+                    packages = _importedPackages.ToArray();
+                }
+                if (importedClass != null)
+                {
+                    try { return FindClass(importedClass + className.Substring(simpleName.Length), nested); }
+                    catch (JavaException) { }
+                }
                 foreach (string package in packages)
                 {
-                    try { return _jniWrapper.GetClassByName(package + "." + className); }
+                    try { return FindClass(package + "." + className, nested); }
                     catch (JavaException) { }
                 }
                 throw;
             }
         }
 
-        JavaType TryResolveClass(string className, bool imported)
+        /// <summary>
+        /// The class <paramref name="className"/>; with <paramref name="nested"/> a dotted name not found as such is retried as a nested class,
+        /// from the innermost dot outwards (java.util.Map.Entry as java.util.Map$Entry)
+        /// </summary>
+        JavaType FindClass(string className, bool nested)
         {
-            try { return ResolveClass(className, imported); }
+            try
+            {
+                return _jniWrapper.GetClassByName(className);
+            }
+            catch (JavaException) when (nested)
+            {
+                string name = className;
+                for (int dot = name.LastIndexOf('.'); dot > 0; dot = name.LastIndexOf('.'))
+                {
+                    name = name.Substring(0, dot) + "$" + name.Substring(dot + 1);
+                    try { return _jniWrapper.GetClassByName(name); }
+                    catch (JavaException) { }
+                }
+                throw;
+            }
+        }
+
+        JavaType TryResolveClass(string className, bool imported, bool nested = true)
+        {
+            try { return ResolveClass(className, imported, nested); }
             catch (JavaException) { return null; }
         }
 
         /// <summary>
-        /// DynJVM.Name is the class Name (also in the imported packages), else the package Name
+        /// DynJVM.Name is the class Name (also an imported class or in the imported packages), else the package Name
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -132,7 +185,7 @@
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
                 string name = _name + "." + binder.Name;
-                result = _wrapper.TryResolveClass(name, false) ?? (object)new JavaPackage(_wrapper, name);
+                result = _wrapper.TryResolveClass(name, false, false) ?? (object)new JavaPackage(_wrapper, name);
                 return true;
             }
 
